Once the user touches either due date or the non-periodic models option, the periodic entries filter switches its notification to Information and leaves it there, even if the original value is put straight back. The user is then told the filter has changed when it matches what was last applied. The notification should return to its earlier mode as soon as the criteria match the applied ones again. The form should also be able to tell whether the criteria differ from the applied ones, and to put them all back in one step.

The three Changed handlers, for DateDebutEch, DateFinEch and AfficherModeleNonPeriodique, all do the same thing: they set FiltreNotification to Information. None of them looks at the value that was reached, and nothing in the view remembers what the criteria were before. So the handlers can only say that something moved, never that the filter has really become different from the one behind the entries on display.

Take a filter applied with 1 March 2024 to 31 March 2024 and the option at false, with the notification in some mode M chosen by the form. The user sets the end date to 30 April and FiltreNotification becomes Information, which is right. The user sets it back to 31 March, the handler runs again, and FiltreNotification is still Information. The criteria are exactly the applied ones, yet the message stays until something outside the handlers resets it.

What is missing is a reference: the criteria as they stood when the filter was last considered applied. The view has no explicit signal for that moment, but it has an implicit one. The handlers only ever write Information, so any other mode reaching the FiltreNotification setter comes from outside them, most likely from the form once it has loaded the list. I take that as the moment to remember the two dates, the option and the mode itself.

I prefer this to a new method that the form would have to call after each load. With such a method, the misleading message would persist until every caller had been adapted, and a forgotten call would leave a stale reference. Hooking into the setter means existing assignments get the better behaviour as they are. It does assume that the form goes through the FiltreNotification property and does not write to the descriptor directly; that is probably so, but it has to be checked.

The remembered state goes into a small private class, CriteresFiltre, which copies the values from the view in its constructor and can say whether the view still matches them. Keeping the three criteria together there means a future fourth criterion is added to the copy and the comparison side by side. The comparison uses the ordinary nullable operators, so two empty dates count as equal and an empty date against a filled one counts as different.

The handlers then share one routine, ActualiserEtatFiltre. Without a reference it sets Information on every change, exactly as today, so a view whose dates are being filled in before the first load behaves as before. With a reference and different criteria it raises FiltreModifie and sets Information. With matching criteria it assigns the remembered mode, but only if FiltreModifie was raised.

That last condition matters. The form may set Information itself, for instance to suggest a refresh, while the criteria are unchanged. A handler that always restored the remembered mode on a match would wipe that message. By acting only on the way back from a modified state, the routine leaves it alone. One corner remains: if the form sets Information while the criteria are already modified and the user then undoes the modification, the remembered mode comes back. I accept that, since the two reasons for the message cannot be told apart there.

Restoring goes through the FiltreNotification setter on purpose. The setter sees a mode other than Information, copies the criteria again, which are by definition the same, and lowers FiltreModifie. So there is a single place where the reference is taken and the flag cleared. There is no loop: the setter changes no criterion, and none of the three Changed handlers listens to the notification.

With the same example under the new lines, the assignment of M stores 1 March, 31 March, false and M. Moving the end date to 30 April gives Information with FiltreModifie at true. Moving it back to 31 March gives M with FiltreModifie at false. If the user changes both the end date and the option, undoing only one of them still leaves Information, and the second undo brings back M.

There is a second benefit. The subscription just above the handlers sits in the instance constructor, while the property descriptors are created in the static constructor. If two views are alive, a change in one therefore probably runs the handler of the other too, and today that sets Information on a filter nobody touched. Since each view now compares its own values, the untouched one matches its reference and keeps its mode. The subscriptions themselves still tie each view to the static descriptors; moving them would need the view from the event arguments, and I am not sure those arguments offer it, so I leave that apart.

For the form, FiltreModifie is declared as a view property in the same way as FiltreNotification, so that a button can be bound to it in the same manner. Its setter is private, because only the view can know the answer. It stays false while no reference exists, since there is nothing to go back to. RetablirCriteresAppliques assigns the three remembered values through the ordinary properties and does nothing when there is no reference. Each assignment triggers the handlers, so the notification follows by itself when the last differing criterion is back.

Going through the ordinary properties also means the existing checks on those properties still apply during the restoration. If one of them refuses a remembered date, the criteria still differ, FiltreModifie stays true and the message stays up, which is the honest state. The same holds for a reference taken while a date was empty. Between the assignments the range may briefly be inverted, so it has to be checked that instance validation does not react badly in the middle.

Two points deserve care around reading values. The routine relies on the property already returning the new value when Changed is raised, which the event name suggests. And the setter now reads the three criteria, whereas before it only wrote the notification; if a form assigns a mode before the view has its entity, those reads must simply return empty values, and that is worth confirming. As for the option, I keep empty and false distinct: if it starts empty and the user ticks and unticks it, the message stays. That errs towards showing it, and avoids deciding what an empty option means to the search.

A test should pin down the round trip on each of the three criteria, the case where two are changed and only one undone, and the behaviour before any mode has been assigned. It should also cover an explicit Information on unchanged criteria, a second view changing beside an untouched one, and a restoration of all three values ending with the remembered mode and FiltreModifie at false. Finally, assigning a mode again after a new search must move the reference, so that going back to the older dates counts as a modification.

@@ -17,11 +17,15 @@
 	/// <summary>
 	/// This view provides access to updatable and read-only properties
 	/// of FiltreEcrituresPeriodiques object accessible in editing mode.
+	/// It also remembers the criteria of the last applied filter, so that
+	/// the notification is only shown while the current ones differ from them.
 	/// </summary>
 	public class FiltreEcrituresPeriodiquesView : EntityViewBase<FiltreEcrituresPeriodiques>, IFournisseurDonneesExercice
 	{
 		public static readonly ViewBase<FiltreEcrituresPeriodiques>.ViewValueProperty<FiltreEcrituresPeriodiquesView, Lanlavik.Windows.Controls.DataInformationBlockDisplayMode> FiltreNotificationProperty;
 		
+		public static readonly ViewBase<FiltreEcrituresPeriodiques>.ViewValueProperty<FiltreEcrituresPeriodiquesView, bool> FiltreModifieProperty;
+		
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView> FiltreEcrituresPeriodiquesViewInstance;
 		
@@ -37,6 +41,7 @@
 		static FiltreEcrituresPeriodiquesView()
 		{
 			FiltreNotificationProperty = new ViewBase<FiltreEcrituresPeriodiques>.ViewValueProperty<FiltreEcrituresPeriodiquesView, Lanlavik.Windows.Controls.DataInformationBlockDisplayMode>("FiltreNotification");
+			FiltreModifieProperty = new ViewBase<FiltreEcrituresPeriodiques>.ViewValueProperty<FiltreEcrituresPeriodiquesView, bool>("FiltreModifie");
 			FiltreEcrituresPeriodiquesViewInstance = new EntityInstanceProperty<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView>();
 			DateDebutEchProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<System.DateTime>>("DateDebutEch");
 			DateFinEchProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<System.DateTime>>("DateFinEch");
@@ -55,19 +60,55 @@
 			((UpdatablePropertyDescriptor<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<bool>>)(AfficherModeleNonPeriodiqueProperty)).Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<bool>>>(AfficherModeleNonPeriodiqueProperty_Changed);
 		}
 		
+		/// <summary>
+		/// Puts the criteria back to those of the last applied filter.
+		/// Does nothing as long as no filter has been applied.
+		/// </summary>
+		public void RetablirCriteresAppliques()
+		{
+			CriteresFiltre criteres = _criteresAppliques;
+			
+			if (criteres == null)
+			{
+				return;
+			}
+			
+			DateDebutEch = criteres.DateDebutEch;
+			DateFinEch = criteres.DateFinEch;
+			AfficherModeleNonPeriodique = criteres.AfficherModeleNonPeriodique;
+		}
+		
+		private void ActualiserEtatFiltre()
+		{
+			if (_criteresAppliques == null)
+			{
+				FiltreNotification = DataInformationBlockDisplayMode.Information;
+			}
+			else if (_criteresAppliques.CorrespondA(this) == false)
+			{
+				FiltreModifie = true;
+				FiltreNotification = DataInformationBlockDisplayMode.Information;
+			}
+			else if (FiltreModifie == true)
+			{
+				// The setter also resets FiltreModifie.
+				FiltreNotification = _criteresAppliques.Notification;
+			}
+		}
+		
 		private void AfficherModeleNonPeriodiqueProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<bool>> e)
 		{
-			FiltreNotification = DataInformationBlockDisplayMode.Information;
+			ActualiserEtatFiltre();
 		}
 		
 		private void DateFinEchProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<System.DateTime>> e)
 		{
-			FiltreNotification = DataInformationBlockDisplayMode.Information;
+			ActualiserEtatFiltre();
 		}
 		
 		private void DateDebutEchProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<System.DateTime>> e)
 		{
-			FiltreNotification = DataInformationBlockDisplayMode.Information;
+			ActualiserEtatFiltre();
 		}
 		
 		private void DateFinEchProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<FiltreEcrituresPeriodiques, FiltreEcrituresPeriodiquesView, System.Nullable<System.DateTime>> e)
@@ -112,6 +153,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy of the criteria and of the notification mode of an applied filter.
+		/// </summary>
+		private sealed class CriteresFiltre
+		{
+			public CriteresFiltre(FiltreEcrituresPeriodiquesView view, DataInformationBlockDisplayMode notification)
+			{
+				DateDebutEch = view.DateDebutEch;
+				DateFinEch = view.DateFinEch;
+				AfficherModeleNonPeriodique = view.AfficherModeleNonPeriodique;
+				Notification = notification;
+			}
+			
+			public System.Nullable<System.DateTime> DateDebutEch { get; private set; }
+			
+			public System.Nullable<System.DateTime> DateFinEch { get; private set; }
+			
+			public System.Nullable<bool> AfficherModeleNonPeriodique { get; private set; }
+			
+			public DataInformationBlockDisplayMode Notification { get; private set; }
+			
+			public bool CorrespondA(FiltreEcrituresPeriodiquesView view)
+			{
+				return view.DateDebutEch == DateDebutEch
+					&& view.DateFinEch == DateFinEch
+					&& view.AfficherModeleNonPeriodique == AfficherModeleNonPeriodique;
+			}
+		}
+		
+		private CriteresFiltre _criteresAppliques;
+		
 		private static Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.FiltreExercice FiltreDateExercice
 		{
 			get
@@ -139,6 +211,28 @@
 			set
 			{
 				SetValue<Lanlavik.Windows.Controls.DataInformationBlockDisplayMode>(FiltreNotificationProperty, value);
+				
+				// Any mode other than Information means that the current criteria are the applied ones.
+				if (value != DataInformationBlockDisplayMode.Information)
+				{
+					_criteresAppliques = new CriteresFiltre(this, value);
+					FiltreModifie = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the criteria differ from those of the last applied filter.
+		/// </summary>
+		public bool FiltreModifie
+		{
+			get
+			{
+				return GetValue<bool>(FiltreModifieProperty);
+			}
+			private set
+			{
+				SetValue<bool>(FiltreModifieProperty, value);
 			}
 		}
 
